The task tree tests only ever change modules and task states on a connected controller. The set of tasks stays the same: no test lets a task vanish from the controller, or a new one appear, while the tree follows it. A tree that leaves a stale task node behind, drops a new task, places it out of name order, or leaves it collapsed would pass every current test. I want coverage for tasks that come and go on a live controller: nodes are removed and added, kept sorted, and new tasks are expanded like those of the first build.

Today the tests build the tree once per connection. In the first test, the WaitFor with "T_A:-1( X ) T_B:-1( Base Main Paint ) " pins the sorted first build. A loop over m_View.Nodes then asserts that every task node IsExpanded. The update test changes only the modules and states of the tasks. Its last step waits for "T_A:3( X ) T_B:2( Base Cell Paint ) " and checks that Cell is selected. In every update the same tasks stay. So the code in TaskTree that reacts to a task appearing or disappearing while the controller stays connected is never reached by a test.

That path is easy to get wrong. A vanished task can leave its node, and with it its module nodes, behind. A new task can be appended at the end instead of being placed by name. It can also be added collapsed, because expansion is probably done once when the tree is built and not on later additions. None of these would change the outcome of any current test.

I am adding one test that connects with the usual Tasks string and waits for the first build as the other tests do. It then rewrites the network so T_A is gone and a new task T_C is present. In the new string, T_C comes before T_B and its modules come as R then Q, so the expected text only matches if the tree sorts both the new task and its modules. T_B keeps its state, Stopped, and its three modules unchanged. That keeps the expectation for T_B at "-1( Base Main Paint )", and any difference can only come from the added and removed tasks.

The new task's image index needs care. The comment above the first WaitFor explains that tasks show -1 because the stub task reads its first state in its constructor, before anyone listens. A task created by a later read is probably constructed the same way, so T_C should show -1 as well. With the changed entry, Nodes() is therefore expected to become "T_B:-1( Base Main Paint ) T_C:-1( Q R ) ". Under the present tests nothing expects this string at all. A tree that kept T_A would instead read "T_A:-1( X ) T_B:-1( Base Main Paint ) T_C:-1( Q R ) ", and WaitFor would fail after its ten seconds.

The test also removes the task that stayed. A final write leaves only T_C, and the tree should then read "T_C:-1( Q R ) ". This shows that removal is not limited to one update and that the newly added node survives later updates. I deliberately do not end with an entry that has no tasks. Emptying is already covered by the disconnect in the first test. A task-less entry would also rest on how the stub parses an empty task string, which I would rather not depend on.

The expansion check in the first test is a plain loop. I want the same check after the update, so I am moving it into a small helper next to WaitFor that walks m_View.Nodes and asserts IsExpanded. The first test calls the helper instead of its own loop. The helper also passes the task's text as the assertion message. That makes a failure name the collapsed node but keeps the check exactly as strict as before: every task node must be expanded. The new test calls it after T_C appears, which is what pins the expansion of tasks added by an update.

The changed task list goes into its own constant beside Tasks, with a summary in the same style saying that it drops T_A, gains T_C, and again gives the modules out of name order. The constant leaves T_B's markup identical to the one in Tasks. That is what allows the test to claim T_B is unchanged.

Selection is not asserted in the new test. The update test shows that an added module becomes the selected node, but whether an added task does is not something the existing tests commit to, and it is not part of this task. The new test adds only expectations. Every existing check stays as it is, and none of the helpers other tests use change behaviour.

@@ -29,6 +29,13 @@
     private const string Tasks = "<Task Name='T_B' State='Stopped'><Module Name='Main' /><Module Name='Base' /><Module Name='Paint' /></Task>"
       + "<Task Name='T_A' State='Running'><Module Name='X' /></Task>";
 
+    /// <summary>
+    /// Tasks without T_A and with a new T_C, given before T_B and with its modules again out of name
+    /// order. T_B is left exactly as in Tasks.
+    /// </summary>
+    private const string ChangedTasks = "<Task Name='T_C' State='Running'><Module Name='R' /><Module Name='Q' /></Task>"
+      + "<Task Name='T_B' State='Stopped'><Module Name='Main' /><Module Name='Base' /><Module Name='Paint' /></Task>";
+
     private Form m_Window;
     private TaskTree m_Tree;
     private TreeView m_View;
@@ -105,6 +112,15 @@
       Assert.AreEqual(expected, Nodes());
     }
 
+    /// <summary>
+    /// Asserts that every task node is expanded.
+    /// </summary>
+    private void AssertExpanded()
+    {
+      foreach (TreeNode task in m_View.Nodes)
+        Assert.IsTrue(task.IsExpanded, task.Text + " is not expanded");
+    }
+
     [Test]
     public void ShowsTheTasksOfItsControllerWhileItIsConnected()
     {
@@ -113,8 +129,7 @@
       // Both tasks show -1 even though their states differ, because the stub task reads its first
       // state in its constructor, before anyone listens.
       WaitFor("T_A:-1( X ) T_B:-1( Base Main Paint ) ");
-      foreach (TreeNode task in m_View.Nodes)
-        Assert.IsTrue(task.IsExpanded);
+      AssertExpanded();
 
       // Another controller empties the tree, and the old one is followed no more.
       Connect("127.0.0.2");
@@ -173,6 +188,24 @@
     }
 
     [Test]
+    public void FollowsTasksThatComeAndGo()
+    {
+      WriteNetwork(Entry("A", "", "127.0.0.1", false, Tasks));
+      Connect("127.0.0.1");
+      WaitFor("T_A:-1( X ) T_B:-1( Base Main Paint ) ");
+
+      // T_A goes and T_C comes. T_C is expected after T_B in name order, with -1 as its image since
+      // it reads its first state before anyone listens, its modules sorted, and expanded.
+      WriteNetwork(Entry("A", "", "127.0.0.1", false, ChangedTasks));
+      WaitFor("T_B:-1( Base Main Paint ) T_C:-1( Q R ) ");
+      AssertExpanded();
+
+      // T_B goes as well, and only the task added by the update is expected to stay.
+      WriteNetwork(Entry("A", "", "127.0.0.1", false, "<Task Name='T_C' State='Running'><Module Name='R' /><Module Name='Q' /></Task>"));
+      WaitFor("T_C:-1( Q R ) ");
+    }
+
+    [Test]
     public void RaisesSelectionChangedAndDoubleClickWithTheSelectedTaskOrModule()
     {
       m_Tree.SelectionChanged += new Handler<TaskTree, object>(this.m_Tree_SelectionChanged);
